In the card detail edit modal, the rule for taking one copy out of the deck is written out twice, once for the minus button and once for selling. State it in one place so the two paths cannot drift apart, with counts and events unchanged.

Taking a copy out of the deck means lowering three numbers together: _cardNumInDeck, _cardStatusNumInDeck and _allDeckCardNum, each reduced by one and held at zero by System.Math.Max. OnMinusButtonClicked spells that out, and UpdateViewBySell repeats the same three statements for the case where a sale leaves fewer copies owned than the deck holds. Nothing ties the two together, so a fourth count or a different floor could easily reach one path and miss the other, leaving the label or the add check working from stale numbers.

I move the three statements into a private method, _RemoveCardFromDeckCounts, and call it from both places. I considered having the sell path call OnMinusButtonClicked, since it already does the subtraction, but that also raises onMinusButtonClicked, so listeners would hear a minus press that never happened. The helper therefore touches only the numbers. Refreshing the view and raising the event stay with the callers, which keeps the sell path at a single _UpdateView call after its conditional block.

With deck 1, status 2 and total 40, a minus press gives 0, 1 and 39 today and gives the same through the helper. For a sale that drops owned copies from 2 to 1 with deck 2, status 2 and total 40, both forms give 1, 1 and 39. The clamps are independent of each other: deck 0, status 1 and total 5 becomes 0, 0 and 4. That looks a little odd, but it is what both paths do now, so I keep it rather than slip in an early return.

The comment about clamping belongs with the arithmetic, so it moves into the helper, while the remark that the event fires either way stays in the minus handler, where it is still true. Public members keep their signatures, so DeckTransitionController, which calls Show on this window, needs no change. A test should pin the three counts after a minus press and after a sale that forces a removal, the floor at zero, and that only the minus press raises onMinusButtonClicked.

@@ -245,11 +245,8 @@
 		/// </summary>
 		public void OnMinusButtonClicked()
 		{
-			// Each count is clamped at zero. Example: deck 1, status 2, total 40 becomes 0, 1, 39,
-			// and the event fires afterwards either way.
-			_cardNumInDeck = System.Math.Max( _cardNumInDeck - 1, 0 );
-			_cardStatusNumInDeck = System.Math.Max( _cardStatusNumInDeck - 1, 0 );
-			_allDeckCardNum = System.Math.Max( _allDeckCardNum - 1, 0 );
+			// The event fires afterwards even when the counts were already zero.
+			_RemoveCardFromDeckCounts();
 			_UpdateView();
 			
 			onMinusButtonClicked( _cardInfo );
@@ -299,9 +296,7 @@
 				// Example: 2 owned and 2 in the deck. Selling drops owned to 1, which is below 2,
 				// so the deck, status and total counts each drop by one to keep the deck within
 				// the copies owned.
-				_cardNumInDeck = System.Math.Max( _cardNumInDeck - 1, 0 );
-				_cardStatusNumInDeck = System.Math.Max( _cardStatusNumInDeck - 1, 0 );
-				_allDeckCardNum = System.Math.Max( _allDeckCardNum - 1, 0 );
+				_RemoveCardFromDeckCounts();
 			}
 			this._UpdateView();
 		}
@@ -309,6 +304,16 @@
 		//---------------------------------------
 		// Private Methods
 		//---------------------------------------
+		/// <summary>
+		/// デッキ内のカード枚数を1枚分減らす.
+		/// </summary>
+		private void _RemoveCardFromDeckCounts()
+		{
+			// Each count is clamped at zero. Example: deck 1, status 2, total 40 becomes 0, 1, 39.
+			_cardNumInDeck = System.Math.Max( _cardNumInDeck - 1, 0 );
+			_cardStatusNumInDeck = System.Math.Max( _cardStatusNumInDeck - 1, 0 );
+			_allDeckCardNum = System.Math.Max( _allDeckCardNum - 1, 0 );
+		}
 		//---------------------------------------
 		/// <summary>
 		/// プラスボタンを押したときに追加できるかどうか.
